A configured help directory (the "HTMLHelp" value) only works when it is complete and plainly named. If the requested page is missing there, the viewer goes straight to the web, even when the default help folder has the page, so offline users get nothing. A blank value makes the lookup depend on the current directory. When a context id is set, directory names containing characters such as "#", "%" or umlauts, as well as network or relative directories, can give a broken link. Installed help should open at the right topic wherever it lies, with the web only as last resort.

The HelpFile setter settles on one help directory before it looks for anything. It starts with the default folder under the common application data path, and if the registry key exists, the "HTMLHelp" string replaces that folder outright. From then on only helpPath is used, and the default is forgotten. The one File.Exists check therefore answers whether the page is in the override, not whether it is installed on this machine.

That matters whenever an override directory is stale or holds only part of the help. Suppose the value is "D:\Help", the page is "start.htm", and the file exists only in the default folder. At present url is "D:\Help\start.htm", the check fails, and the else branch builds a web address. The user has the page on disk and is sent online for it, which on a machine without a connection means no help at all.

A blank value fails more quietly. The fallback after "as string" only covers null, so an empty string becomes helpPath. Path.Combine with an empty first part returns just "start.htm", and File.Exists resolves that against the process's current directory. In an Office host that directory is probably whatever was last used, so the outcome is accidental: normally the web, occasionally an unrelated file with the same name.

The second half of the problem appears once a page is found and a context id is set. The setter glues "file:///", the raw Windows path and "#cshid=" plus the id together and writes the result into a meta refresh. A file path is not a URL, though. Backslashes and spaces are usually tolerated by browsers, which is why the default folder gives no trouble, but other characters change the meaning of the address.

Take an override of "D:\C# Help", the page "start.htm" and the id "12". The present lines write "file:///D:\C# Help\start.htm#cshid=12". The fragment begins at the first "#", so the browser tries to open "D:\C" and treats everything after it as the anchor. The file check has already succeeded, so nothing falls back; the user simply lands on an error page.

A percent sign does similar damage: a folder really called "Docs%20Old" is read as "Docs Old". Umlauts suffer for another reason. The StreamWriter is created without an encoding, so it writes UTF-8 without a byte order mark, and the little page declares no charset, which leaves the browser guessing how to read the bytes. A network share produces "file:///" followed by two backslashes and the server name, which is not the proper form for a host, and a relative override yields an address with no drive at all.

For the lookup I keep the override and the default apart and try them in that order. A small method, FindLocalPage, walks the directories, skips blank ones and returns the first existing page, or null if there is none. The override still wins whenever it has the page, so a working configuration opens the same file as today. The default folder now stands between the override and the web, and the else branch runs only when both have failed.

I considered choosing the directory by Directory.Exists instead, falling back only when the override folder is gone. That would fix a deleted folder but not an incomplete one, and the incomplete one is just as likely after a partial copy. Checking for the page itself covers both cases, and it is the question the setter already asks.

For the address I let the framework do the conversion. Constructing a Uri from an absolute Windows path treats the whole string as a path, so AbsoluteUri escapes "#" and "%" as well as spaces and non-ASCII letters, and turns the backslashes into slashes. The example above becomes "file:///D:/C%23%20Help/start.htm#cshid=12", where the only bare "#" is the one that introduces the anchor. "Docs%20Old" becomes "Docs%2520Old", which decodes back to the real name, and a share comes out as "file://server/share/...". Since the scheme is part of AbsoluteUri, the HTML prefix must stop at "url=".

Replacing a few characters by hand would be shorter, but it would leave the share form and the encoding question open. Declaring a charset in the temporary page would cure the umlauts and nothing else. With the path percent-encoded, the path part of the page is plain ASCII, so the missing charset no longer matters for it. Current browsers read such escapes in file addresses as UTF-8; an old default browser would still be worth a manual check.

The Uri constructor rejects relative paths, so I pass the page through Path.GetFullPath first. It resolves against the same current directory that File.Exists uses, so a relative override points to the very file that was just found. I do this only when building the anchored address; without an id, the path still goes to the system handler exactly as it was found. The context id is appended unescaped as before, because an id may carry further parameters that the help system expects to see literally.

Callers should not need to adapt. The add-ins assign HelpFileID and then HelpFile, and both properties keep their names, types and required order. A registry value that is missing or not a string still leads to the default folder, and an override with characters that Path.Combine refuses still raises the same exception, since the combination happens inside the same assignment. What users will notice is that a page missing from the override opens from the default folder instead of the web, and that a blank value counts as no override.

A test should pin down the lookup order with temporary directories: page in both, only in the default, in neither, and with a blank first entry. For the address it should check the "C# Help" and "Docs%20Old" names, an umlaut and a share path, asserting that the result contains no bare "#" and that its LocalPath returns the original file. The setter itself opens an external viewer, so these checks are better aimed at the two helpers, probably through reflection, than at the property.

@@ -2,7 +2,8 @@
  * Setting HelpFile finds a help page and opens it with the system's default handler, while the
  * form's own browser only hands links to one host to that same handler. The setter builds a folder
  * name from the executing assembly's file version and checks the current user's registry for an
- * override directory. If the file is missing locally, it falls back to a web address. HelpFileID
+ * override directory. The override is searched first, then the default help folder; only if the
+ * file is missing in both does it fall back to a web address. HelpFileID
  * is read inside that setter, so it must be assigned before HelpFile for the anchor to be added.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace AddInCommons {
     public partial class HelpViewer : Form {
         /// <summary>
-        /// Relative path of the help page, joined to the resolved help directory or, when not found
-        /// locally, to the web base path.
+        /// Relative path of the help page, joined to the override directory, then to the default
+        /// help directory and, when found in neither, to the web base path.
         /// </summary>
         private String helpFile;
         /// <summary>
@@ -60,27 +61,29 @@
                     registryLocation = string.Format("Keysight\\SimulationX {0}", sxYear);
                 }
 
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), registryLocation, "Help");
-                string helpPath = path;
-                // A string value "HTMLHelp" under the Directories key overrides the default help
-                // folder; a missing key or a non-string value keeps the default.
+                string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), registryLocation, "Help");
+                string overridePath = null;
+                // A string value "HTMLHelp" under the Directories key names a directory that is
+                // searched before the default help folder; a missing key, a non-string value or a
+                // blank value leaves only the default.
                 using(RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Path.Combine("Software", registryLocation, "Directories"))) {
                     if(regKey != null) {
-                        helpPath = regKey.GetValue("HTMLHelp", path) as string ?? path;
+                        overridePath = regKey.GetValue("HTMLHelp") as string;
                     }
                 }
 
-                string url = Path.Combine(helpPath, helpFile);
+                string url = FindLocalPage(this.helpFile, overridePath, defaultPath);
 
-                if(System.IO.File.Exists(url)) {
+                if(url != null) {
                     // The anchored local URL is wrapped in a temporary page with an immediate meta
                     // refresh, and that page is opened instead; the same temp file is overwritten
-                    // on each call.
+                    // on each call. The path is escaped before the anchor is added, so only the
+                    // anchor's own '#' starts a fragment.
                     if(!string.IsNullOrWhiteSpace(this.helpFileID)) {
-                        url = url + "#cshid=" + this.helpFileID;
-                        string s1 = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=file:///";
+                        string address = ToFileAddress(url) + "#cshid=" + this.helpFileID;
+                        string s1 = "<html><head><meta http-equiv=\"refresh\" content=\"0; url=";
                         string s2 = "\"/></head></html>";
-                        string s = s1 + url;
+                        string s = s1 + address;
                         s += s2;
                         url = Path.Combine(Path.GetTempPath(), "temp.htm");
                         using(StreamWriter sw = new StreamWriter(url)) {
@@ -89,8 +92,9 @@
                     }
                 }
                 else {
-                    // Backslashes become forward slashes so the relative path forms a URL path
-                    // under a base that includes major.minor.
+                    // Neither directory holds the page, so the web copy is opened. Backslashes
+                    // become forward slashes so the relative path forms a URL path under a base
+                    // that includes major.minor.
                     url = helpFile.Replace("\\", "/");
                     string s = string.Format("doc.vendor.example/{0}.{1}/", version.Major, version.Minor) + url;
                     if (!string.IsNullOrWhiteSpace(this.helpFileID)) s = s + "#cshid=" + this.helpFileID;
@@ -111,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns the path of the help page in the first of the given directories that holds it,
+        /// or null when none does. Blank directories are skipped, because joining the page to one
+        /// of them would search the current directory of the process.
+        /// </summary>
+        private static string FindLocalPage(string page, params string[] directories) {
+            foreach(string directory in directories) {
+                if(string.IsNullOrWhiteSpace(directory)) {
+                    continue;
+                }
+
+                string candidate = Path.Combine(directory, page);
+                if(System.IO.File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the path of a local or network file to a file URL. Characters with a meaning of
+        /// their own in a URL, such as '#' and '%', and non-ASCII letters are escaped. The path is
+        /// made absolute first, since a Uri cannot be built from a relative one.
+        /// </summary>
+        private static string ToFileAddress(string file) {
+            return new Uri(Path.GetFullPath(file)).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Links to that single host open externally and navigation inside the control is
         /// cancelled; all other links load in the control.
         /// </summary>
